A MusicBehavior that is linked to its song stays registered with SongManager for good once its GameObject is deactivated or destroyed, unless someone remembers to call Stop() first. Pooled or killed enemies can therefore stay in the song's list of linked objects. The music link should follow the component's lifecycle. Disabling it or destroying it should drop the link. Enabling it again should restore the link if the object is still meant to use its track. Asking for the track while disabled should take effect only when the object is enabled.

Today the link with SongManager exists only as a side effect of the usingMusicTrack setter. Setting it to true calls SongManager.LinkObjectToMusic with behaviorBlueprint.musicTrack. Setting it to false calls UnlinkObjectFromMusic with the same clip. Nothing else in the class ever links or unlinks with SongManager. Stop() and a blueprint swap go through that setter, so they unlink correctly. No Unity lifecycle message does.

That is a real gap for this component. Enemies and groups link themselves with ChangeBlueprint(..., true) and only leave through Stop() or the one-argument ChangeBlueprint(...). If an enemy's GameObject is deactivated, for instance pooled, or destroyed without Stop() being called first, SongManager is never told. Take an enemy linked to clip A. After SetActive(false), _usingMusicTrack is still true and SongManager still holds the object under A. After Destroy, SongManager probably keeps a reference to a destroyed GameObject for as long as A plays. Whatever SongManager does with its linked objects on each beat would then act on something that no longer exists.

The fix belongs in this class, because this class owns the link. I want OnDisable to drop the link and OnEnable to restore it. Unity calls OnDisable on an active, enabled component before OnDestroy. That means OnDisable alone covers both deactivation and destruction. A component already disabled when it is destroyed was unlinked when it was disabled. So I don't need a separate OnDestroy.

To do that safely, the object has to know whether it is actually linked, and with which clip. The existing flag can't answer that. usingMusicTrack can be true while nothing is linked: the setter returns early when musicTrack is null. After this change it will also be true while the component is disabled. If OnEnable and OnDisable went by the flag alone, they would link twice or unlink something that was never linked. So I am adding a private _linkedTrack field. It holds the clip the object is currently registered under, or null. All SongManager calls move into two private helpers. LinkTrack does nothing if a link already exists or the blueprint has no track. Otherwise it records the clip and links. UnlinkTrack does nothing if no link exists. Otherwise it clears the field and unlinks from the recorded clip. Each SongManager call now happens at most once per actual change of state.

Another option is to call Stop() from OnDisable. That would work against the intent: Stop() sets usingMusicTrack to false, so re-enabling a pooled enemy would leave it silent until someone calls ChangeBlueprint again. Stop() also stops the RhythmTimer, which is outside this component's job of tracking the music link. Keeping the flag as a statement of intent and _linkedTrack as a statement of fact lets disable and enable round-trip without touching either.

The setter keeps its early return when the value doesn't change, and it keeps assigning _usingMusicTrack before doing anything else. When the value becomes false it calls UnlinkTrack. When it becomes true it calls LinkTrack, but only if isActiveAndEnabled is true. Otherwise OnEnable makes the link later. This is the one difference a caller can notice while the object is enabled or disabled. ChangeBlueprint(x, true) on an inactive object used to link at once; now it links when the object becomes active. That is what the task asks for: an object that cannot act should not be in the song's list. Active callers see no difference.

The "Safety clause" comment and its null check on musicTrack move into LinkTrack. A blueprint without a track still leaves the flag set and nothing linked, as before. A null blueprint still throws a NullReferenceException from behaviorBlueprint.musicTrack, just as the old setter did. For an enabled object it throws at the same moment as before. For a disabled one it would throw from OnEnable. I am deliberately not adding a blueprint null check here, because that would change what callers get today.

The behaviorBlueprint setter still turns usingMusicTrack off before swapping. Its comment says the old track must be unlinked first because the setter unlinks through the current blueprint. That is no longer the reason, since unlinking now goes through _linkedTrack. I am rewording the comment so it stays true. The swap order stays the same. ChangeBlueprint is untouched. That includes its known behaviour of relinking the old track when a new blueprint is rejected, so the comment there remains accurate. The doc comment on usingMusicTrack gains a sentence saying the flag survives disabling and the link does not.

Here are two examples. First, an enabled enemy whose blueprint has clip A is given ChangeBlueprint(bp, true), then deactivated, then reactivated. Today this gives one LinkObjectToMusic(A) and nothing more. The object stays linked while inactive, and usingMusicTrack stays true. With the change it gives LinkObjectToMusic(A), then UnlinkObjectFromMusic(A) on disable with _linkedTrack set to null, then LinkObjectToMusic(A) on enable. usingMusicTrack stays true throughout. Second, the same enemy is destroyed while linked. Today there are no calls at all. With the change there is exactly one UnlinkObjectFromMusic(A), from OnDisable.

There are a few edge cases. Calling Stop() on a disabled object sets the flag to false, and UnlinkTrack finds nothing to unlink, so SongManager sees no second unlink. If usingMusicTrack is set to true and then false while disabled, nothing ever reaches SongManager, and OnEnable links nothing because the flag is false. When the scene is torn down, OnDisable runs on every linked object and calls UnlinkObjectFromMusic. SongManager is used through static members, so it is probably still reachable then. I still need to check that its unlink tolerates a clip whose entry has already been cleared.

For a fresh object, OnEnable runs right after Awake with _usingMusicTrack still false, so it does nothing. The lifecycle methods only act once some caller has asked for the track.

Tests should cover the following. A disable/enable round trip produces exactly one unlink and one relink, and the flag stays true. Destroying a linked object unlinks it once. Setting usingMusicTrack to true on an inactive object links nothing until activation. Stop() on a disabled object makes no SongManager call. A blueprint swap on an enabled object still unlinks the old clip before linking the new one.

@@ -9,12 +9,19 @@
     public RhythmTimer rhythmTimer;
 	private bool _usingMusicTrack = false;
 
+	// The clip this object is currently registered under in SongManager, or null when it is
+	// not registered at all. This can differ from usingMusicTrack: the flag says what the
+	// object wants, this says what SongManager actually holds.
+	private AudioClip _linkedTrack = null;
+
 	private RhythmBehaviorBlueprint _behaviorBlueprint;
 
 	//MEMBERS
 	/// <summary>
 	/// Whether this object should schedule its music track. Default is False; use ChangeBlueprint() to turn on.
 	/// When setting to true, be certain that the behaviorBlueprint has been set with a valid RhythmBehaviorBlueprint.
+	/// While the component is disabled or its GameObject is inactive, the flag is kept but the object is not
+	/// linked with SongManager; the link is made again when the object is enabled.
 	/// </summary>
 	public bool usingMusicTrack 
 	{
@@ -29,15 +36,13 @@
 			}
 			_usingMusicTrack = value;
 
-			//Safety clause stops random road bumps
-            if(behaviorBlueprint.musicTrack == null) {
-                return;
-            }
-
 			if(_usingMusicTrack) {
-                SongManager.LinkObjectToMusic(gameObject, behaviorBlueprint.musicTrack);
+				// A disabled or inactive object is linked by OnEnable instead.
+				if(isActiveAndEnabled) {
+					LinkTrack();
+				}
 			} else {
-                SongManager.UnlinkObjectFromMusic(gameObject, behaviorBlueprint.musicTrack);
+				UnlinkTrack();
 			}
 		}
 	}
@@ -62,8 +67,8 @@
                 return;
             }
 
-            // The old track is unlinked before the blueprint is swapped, since the setter unlinks
-            // through the current blueprint.
+            // Swapping the blueprint turns the track off first; the old clip is unlinked through
+            // the clip it was actually linked with, never through the new blueprint.
             usingMusicTrack = false;
             _behaviorBlueprint = value;
         }
@@ -72,6 +77,21 @@
 	void Awake()
 	{
         rhythmTimer = GetComponent<RhythmTimer>();
+	}
+
+	void OnEnable()
+	{
+		// Restore the link that OnDisable dropped, if the object still wants its track.
+		if(_usingMusicTrack) {
+			LinkTrack();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Also runs before OnDestroy on an active object, so destroyed objects never stay
+		// registered with SongManager. usingMusicTrack keeps its value.
+		UnlinkTrack();
 	}
     
 	/// <summary>
@@ -108,4 +128,34 @@
     public AudioClip GetMusicTrack() {
         return this.behaviorBlueprint.musicTrack;
     }
+
+	/// <summary>
+	/// Registers this object with SongManager under the current blueprint's music track, unless it is already registered.
+	/// </summary>
+	private void LinkTrack() {
+		if(_linkedTrack != null) {
+			return;
+		}
+
+		//Safety clause stops random road bumps
+		if(behaviorBlueprint.musicTrack == null) {
+			return;
+		}
+
+		_linkedTrack = behaviorBlueprint.musicTrack;
+		SongManager.LinkObjectToMusic(gameObject, _linkedTrack);
+	}
+
+	/// <summary>
+	/// Removes this object from the clip it was registered under, whatever the blueprint is now.
+	/// </summary>
+	private void UnlinkTrack() {
+		if(_linkedTrack == null) {
+			return;
+		}
+
+		AudioClip track = _linkedTrack;
+		_linkedTrack = null;
+		SongManager.UnlinkObjectFromMusic(gameObject, track);
+	}
 }
